Open_Interface always collapses every panel except the plug-in's main one down to its first item. Someone who wants to see every command on the tab has no way to do that. They have to unhide items one panel at a time some other way. Holding Shift while clicking the button should show every item on every panel of the tab. A plain click should keep today's layout exactly.

Today the command walks every panel returned for PlugIn_Info.Tab_Name. The panel named PlugIn_Info.Panel_Name gets all its items set visible, and a continue skips the rest of the loop body. Every other panel goes through the first-item logic: the first item is shown and all later ones are hidden. So there is exactly one outcome, a collapsed layout. A user who wants the full set of buttons back has no path from this command, even though restoring visibility is the command's whole job.

The file already imports System.Windows.Forms without using anything from it. That makes the modifier-key state an obvious, dependency-free way to pick the alternative. I read Control.ModifierKeys once before the loop and keep the result in a local flag. I fully qualify Control and Keys, because the Revit namespaces are also imported and I would rather not risk an ambiguous name. A separate command or a setting would be heavier. It would also touch ribbon registration in App, which is out of scope for this class. A modifier keeps the single button and leaves a plain click unchanged.

For the logic itself, the main-panel branch already does exactly what "expand" means: it sets every item visible and skips the collapse code. So the cleanest form is to let that branch fire when the panel is the main one or when Shift is held. Writing a second loop would duplicate those lines. The comment above that branch has to say that, with the flag set, every panel is handled this way. The header comment at the top of the file also describes only the collapse behaviour, so it needs a sentence about the Shift variant. Neither path reads or changes model data, so the note about not opening a transaction still holds.

Take a tab with a main panel holding X and Y, and a second panel holding A, B and C. With a plain click, X and Y are visible, A is visible, and B and C are hidden, both today and after the change. With Shift held, today gives the same collapsed result. After the change, all five items are visible. An empty panel stays unchanged in both modes, because neither loop runs. One subtlety is that ModifierKeys is read when Execute runs, not at the mouse-down. In practice the user is still holding Shift at that point, and releasing it early simply gives the normal layout.

Existing callers click the button without modifiers, so they get the same visibility as before. A test should click without Shift and check that only the first item of each secondary panel is visible. It should then simulate Shift during the click and check that every item on every panel under the tab is visible, including panels that were collapsed by an earlier plain click.

@@ -1,7 +1,9 @@
 /*
  * Restores the plug-in's ribbon layout on its tab. Every item on the panel named
  * PlugIn_Info.Panel_Name is made visible, while each other panel on the tab shows only its first
- * item and hides the rest. No model data is read or changed, so no transaction is opened.
+ * item and hides the rest. Holding Shift while starting the command expands the whole tab
+ * instead: every item on every panel is made visible and nothing is hidden. No model data is
+ * read or changed, so no transaction is opened.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -21,6 +23,11 @@
             if (Helper.DocumentIsRevitProject(commandData))
             {
 
+                // Holding Shift while the command starts expands every panel on the tab instead of
+                // collapsing the secondary panels to their first item.
+                bool expandAll = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift)
+                    == System.Windows.Forms.Keys.Shift;
+
                 // Uses the application handle kept by ZalraRel.App, not the one in commandData.
                 List<RibbonPanel> panels = ZalraRel.App.uiapp2.GetRibbonPanels(PlugIn_Info.Tab_Name);
                 List<RibbonItem> ribbonItems = new List<RibbonItem>();
@@ -29,8 +36,9 @@
                 {
 
                     // The continue skips the collapse logic below, so the main panel never has any
-                    // of its items hidden.
-                    if (ribbonPanel.Name == PlugIn_Info.Panel_Name)
+                    // of its items hidden. When expandAll is set, every other panel takes this
+                    // branch too, so no item on the tab is hidden.
+                    if (ribbonPanel.Name == PlugIn_Info.Panel_Name || expandAll)
                     {
                         ribbonItems = (List<RibbonItem>)ribbonPanel.GetItems();
                         foreach (RibbonItem ribbonItem in ribbonItems)
